The stream logo takes its position straight from the saved settings. If it was saved on a monitor that is no longer attached, or the saved values are not valid numbers, it opens off screen and cannot be seen or dragged back. It should always land on the desktop.

`ApplySettings` copies `s.StreamLogoLeft` and `s.StreamLogoTop` into `Left` and `Top` without checking them. These are saved coordinates. Dragging the card on a second monitor stores values such as 2500. If that monitor is later unplugged, or the desktop layout changes, the transparent topmost window opens beyond every screen. Nothing can grab it there, so the saved position never gets corrected. A NaN or infinite value from a damaged settings file does the same harm.

I want to keep the saved settings as they are and only fix where the window opens. I will not rewrite `StreamLogoLeft` or `StreamLogoTop` on load. That way, reconnecting the monitor brings the logo back to its old place. The next drag stores a fresh position anyway through the callback passed to `OverlayWindows.Drag`. The check belongs in this class, not in the shared `OverlayWindows` helpers, because the task concerns only this window. I use `SystemParameters.VirtualScreenLeft/Top/Width/Height`. These describe the whole multi-monitor desktop in device-independent units, the same units as `Left` and `Top`, so no conversion is needed.

The new helper keeps the window's top-left corner inside the virtual screen, with at least 40 px of it left inside. Negative desktop origins, such as a monitor to the left of the primary one, still work because I clamp against the origin and not against zero. If the extent is smaller than the margin, the upper bound drops back to the origin. NaN or infinity falls back to the origin. `ApplySettings` runs again whenever the settings change, so each call checks the position against the current desktop. A test should pin down three cases: an in-range value is unchanged, an out-of-range value is clamped to each bound, and NaN maps to the origin.

Take a virtual screen from 0 with a width of 1920. Today, a saved `StreamLogoLeft` of 2500 puts the window at 2500, fully off screen. With the check it opens at 1880. A saved value of -300 becomes 0, and NaN becomes 0. A saved 600 stays 600, as before.

@@ -64,11 +64,24 @@
             if (s == null) return;
             _card.Background = OverlayWindows.Fill(Colors.White, s.StreamLogoBackgroundOpacity, s.OverlayLocked);
             _card.LayoutTransform = new ScaleTransform(s.StreamLogoScale, s.StreamLogoScale);
-            Left = s.StreamLogoLeft;
-            Top = s.StreamLogoTop;
+            // A saved position may lie on a monitor that is gone; keep the card reachable.
+            Left = ClampToScreen(s.StreamLogoLeft, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = ClampToScreen(s.StreamLogoTop, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             OverlayWindows.ApplyLock(this, s.OverlayLocked);
             if (s.StreamLogoEnabled && !IsVisible) Show();
             else if (!s.StreamLogoEnabled && IsVisible) Hide();
+        }
+
+        /// <summary>
+        /// Keeps a saved coordinate on the virtual desktop, leaving at least 40 px of the card on
+        /// screen so it can be dragged back; NaN or infinity falls back to the desktop origin.
+        /// </summary>
+        private static double ClampToScreen(double value, double origin, double extent)
+        {
+            const double minVisible = 40;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return origin;
+            double max = origin + Math.Max(0, extent - minVisible);
+            return Math.Max(origin, Math.Min(value, max));
         }
 
         protected override void OnSourceInitialized(EventArgs e)
